Sorting the mesh list by a data column goes wrong when columns change: after removing a column, or initialising the list again, the sort can apply to a different column. It should follow its column, and be dropped when that column is removed or the list is initialised again. Sorts on the four fixed columns stay.

The sorter on the list view identifies its column by position only, through Column. RemoveColumn takes the cell at ch.Index out of every row and then removes the header, so everything to the right moves one place left, but the sorter is left alone. _initLV has the same gap: it clears the view and the two tables and resets m_mxnum, yet a sorter from the previous contents survives with its old index.

Take a list sorted on index 6. Removing the column at index 5 moves the sorted column to 5, while the sorter still says 6, which is now its right-hand neighbour or no column at all. With the new lines Column becomes 5. Removing index 6 itself leaves today's sorter on whatever slides into that place; now the sorter is cleared and the rows simply have no active sort. Removing index 7 changes nothing for a sort on 6. After a new initialisation, a sort on 6 is dropped and a sort on 0 is kept.

In RemoveColumn I could always clear the sorter, but that throws away a sort whose column is still there. Adjusting the index between the cell loop and Columns.Remove keeps the sorter in line with the cells already shifted, and ch.Index is still valid at that point. For _initLV I considered finding the old column again by name. However, data cells start out empty after initialisation, so there is nothing meaningful to order by until data arrives. The cost is that a user who sorted on a data column has to click its header again, even if the same columns return.

The direction of the sort should survive the index change, since only Column is assigned; I still have to check that its setter does nothing more. Tests should cover removal to the left of, at and to the right of the sorted column, plus initialising with the sorter on index 3 and on index 4, the two sides of the limit.

@@ -275,6 +275,12 @@
 			m_mht.Clear();
 			m_cht.Clear();
 			m_mxnum=0;
+			// data cells start out empty, so a sort on a data column means
+			// nothing for the new rows (the first 4 columns are fixed)
+			LVIComparer icmp=v.ListViewItemSorter as LVIComparer;
+			if(null != icmp && icmp.Column >= 4) {
+				v.ListViewItemSorter=null;
+			}
 			addColumn(m_chName);
 			addColumn(m_chNum);
 			addColumn(m_chVis);
@@ -338,6 +344,16 @@
 			if(ch.Index < 4){ return; }	// Ȃ m_inxgDeϕ
 			foreach(ListViewItem itm in m_listView.Items) {
 				if(ch.Index < itm.SubItems.Count) { itm.SubItems.RemoveAt(ch.Index); }
+			}
+			// the sorter knows its column by index only, keep it in step
+			LVIComparer icmp=m_listView.ListViewItemSorter as LVIComparer;
+			if(null != icmp) {
+				if(ch.Index == icmp.Column) {
+					m_listView.ListViewItemSorter=null;
+				}
+				else if(ch.Index < icmp.Column) {
+					icmp.Column=icmp.Column-1;
+				}
 			}
 			m_listView.Columns.Remove(ch);
 			m_cht.Remove(name);
